Level drawing should do work only for the part of the level the camera shows. Today every frame walks the whole level for the background and again for each scene pass. Tiles are skipped only when they are off to the left or right, never above or below, and broken stones are drawn wherever they are. The stone margin past the level edges is also fixed at 15 rows and missing above and below. Cost should follow the screen size, not the level size, and the margin should surround the level. With the current scroll setting, the visible picture must not change, including shadows and crack frames that spill outside their cell.

The background in drawLevel runs two nested loops over levelHeight and levelWidth. For every cell it looks up a tile and builds a rectangle, and only then asks whether the rectangle is worth drawing. That question covers X alone: a tile passes when destRect.X is at least -34 and at most guiWidth. Nothing looks at Y, so a tile far above or below the screen is still submitted to the sprite batch.

The cell pass in renderGameGfx has the same shape and the same horizontal test. The broken-stone pass has no test at all: each broken stone in the level goes to renderBrokenCell, however far it is from the camera. Because drawLevel calls renderGameGfx once for the shadow and once in full colour, a frame makes five complete walks of the level. A level of 100 by 60 cells costs 30,000 cell visits per frame, most of them for nothing.

The number 34 bothers me as well. It has to be at least the tile size for partly visible tiles on the left to survive, yet it is written by hand next to a tile size that lives in sz. If sz ever grows past it, tiles vanish while they still have pixels on screen. I want the limits to come from sz itself.

So I turn the question around: instead of visiting a cell and asking whether it shows, I work out which columns and rows can show and loop over those. With offsetX as the screen position of column 0, the first visible column is the one containing screen pixel 0, and the last is the one containing pixel guiWidth - 1. Both are one division, and rows work the same way with guiHeight. The result is clamped to the level, so getCellAt and bgTileIndex receive only indices that the present loops already use.

The smaller alternative is to add a Y comparison beside the X one and copy both into the broken-stone pass. That would stop the wasted draws, but every walk would still cover the whole level, and the 34 would appear in more places. A computed window fixes both, and the loop bodies stay almost as they are.

Taking sz as 32 for the arithmetic, with guiWidth 800 and viewPos.X at 100, the present test accepts columns 3 to 28, drawn at -4 and 796. The window gives 100 / 32, which is 3, and an exclusive right edge of 899 / 32 plus one, which is 29, so the same columns are drawn. At viewPos.X 98 the present test also accepts column 2, which sits at -34 and ends at -2, entirely off screen. The window starts at 3 there, and no visible pixel is lost.

Vertically the gain is plain. With 60 rows, guiHeight 480 and viewPos.Y 320, the present loops submit all 60 rows of background for the accepted columns. The window runs from row 10 up to but not including row 25, so 15 rows are drawn. Making the level taller no longer changes that number.

The shadow pass must not borrow the window of the full-colour pass. It is shifted 16 pixels right and down, so a cell just off the left or top edge can still throw its shadow onto the screen. In the viewPos.X 98 case the shadow offset is -82, which puts column 2 at -18 with 14 pixels showing. The window is therefore computed inside renderGameGfx from the offsets it is given, and for that pass it starts at column 2.

Broken stones need more care, because drawAnimatedSprite does not stay inside the cell. It doubles the sprite and shifts it by twice the difference between originalRect and the offset fields, so a frame can stick out on any side. A window fitted to bare cells would make a crack frame pop out of view while part of it should still show. I measure the furthest reach over the crack and reappear frames and widen the window by that many pixels.

To keep that measurement honest, the rectangle calculation moves into a helper that both the drawing and the measuring use. A frame with originalRect.Left 0, offsetX 3 and width 20 lands 6 pixels left of the cell and ends 34 pixels from its left edge. With sz at 32 that is a reach of 6 on the left and 2 on the right, so 6 counts. Measuring a few frames per pass is trivial beside the walk it replaces, and it avoids storing a value that could go stale if the graphics are loaded again.

Rounding matters because C# division goes towards zero. With offsetX at 16, the left calculation divides -16 by 32 and yields 0, although pixel 0 belongs to column -1. For the level proper the clamp hides this, but for the margin around the level a negative column is a real place, and the wrong answer would leave a gap. A small division that always rounds down deals with both.

The margin code goes the same way. It draws columns of 15 stones starting at row 0, so a taller level would have bars that stop short, and nothing fills the rows above or below even though borderExtraScroll describes a camera that may pass each edge. Using a window widened by borderExtraScroll cells and skipping the cells of the level itself fills all four sides and the corners. At the present value of 0 it returns at once and nothing is drawn, just as now.

I leave objects and enemies alone. Their own draw methods decide how far they reach, and guessing a size for them here could make something disappear at the screen edge. The other assumption is that the batch maps guiWidth by guiHeight onto the whole visible area. The camera's centring already relies on that, so it probably holds, but any effect that zooms out or shows more than that area still has to be checked. GameClass only calls gameRender and menuAndHUDRender, whose signatures and roles stay the same.

Tests should pin the window at viewPos 0, at a viewPos that is an exact multiple of sz, one pixel either side of it, and at the far edges of the level. They should also cover the shadow offset, a level smaller than the screen, and a nonzero overhang that brings in a neighbouring cell. A rendered comparison of a scrolled level with stones breaking along every screen edge would confirm that the picture is the same. With borderExtraScroll at 1 in a trial, one ring of stone should surround the level, corners included.

@@ -6,6 +6,8 @@
  * animations, objects, enemies and the player are drawn in that order, so later ones cover earlier
  * ones. menuAndHUDRender draws on-screen controls, lives, the back button, the tutorial and menus
  * in separate batches.
+ * Background tiles, cells and broken stones are walked only where they can reach the screen, as
+ * worked out by getCellWindow. Objects and enemies are always asked to draw themselves.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,50 @@
         const int sz = g.GrSz;
 
         static System.Text.StringBuilder debugWorkSB = new StringBuilder(128);
+
+        /// <summary>
+        /// A block of cells in level coordinates. right and bottom are exclusive, so a window whose
+        /// right is not above left, or whose bottom is not above top, holds no cells.
+        /// </summary>
+        struct CellWindow
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
+        /// Division by a positive divisor that always rounds down. The plain operator rounds
+        /// towards zero, which would put pixel -1 in cell 0 instead of cell -1.
+        /// </summary>
+        static int floorDiv(int value, int divisor)
+        {
+            int result = value / divisor;
+            if (value % divisor < 0)
+            {
+                --result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the cells that can touch the screen when cell (0, 0) is drawn at offsetX,offsetY.
+        /// overhang is how many pixels a drawing may stick out of its cell on any side. border is
+        /// how many cells beyond each level edge may be included; at 0 every cell of the window
+        /// lies inside the level.
+        /// </summary>
+        static CellWindow getCellWindow(int offsetX, int offsetY, int overhang, int border)
+        {
+            CellWindow window;
+            // First cell: the one holding screen pixel 0. Last cell: the one holding the last
+            // screen pixel. The + 1 makes the far edges exclusive.
+            window.left = Math.Max(floorDiv(-overhang - offsetX, sz), -border);
+            window.top = Math.Max(floorDiv(-overhang - offsetY, sz), -border);
+            window.right = Math.Min(floorDiv(g.guiWidth - 1 + overhang - offsetX, sz) + 1, g.level.levelWidth + border);
+            window.bottom = Math.Min(floorDiv(g.guiHeight - 1 + overhang - offsetY, sz) + 1, g.level.levelHeight + border);
+            return window;
+        }
 
         /// <summary>
         /// Draws one cell as a tile sz pixels wide at screen position x,y. Empty, broken and
@@ -67,15 +113,52 @@
 		}
 
         /// <summary>
-        /// Draws a sprite at double size. The difference between originalRect's corner and the
-        /// offset fields is also doubled and shifts the drawing away from x,y.
-        /// </summary>
-        static void drawAnimatedSprite(DDSprite sprite, int x, int y, Color col)
+        /// Screen rectangle of a sprite drawn at double size. The difference between originalRect's
+        /// corner and the offset fields is also doubled and shifts the rectangle away from x,y.
+        /// </summary>
+        static Rectangle getAnimatedSpriteRect(DDSprite sprite, int x, int y)
         {
             int leftOffset = sprite.originalRect.Left - sprite.offsetX;
             int topOffset = sprite.originalRect.Top - sprite.offsetY;
-            var destRect = new Rectangle(x + (leftOffset * 2), y + topOffset * 2, sprite.rect.Width * 2, sprite.rect.Height * 2);
+            return new Rectangle(x + (leftOffset * 2), y + topOffset * 2, sprite.rect.Width * 2, sprite.rect.Height * 2);
+        }
+
+        /// <summary>
+        /// Draws a sprite at double size, placed by getAnimatedSpriteRect.
+        /// </summary>
+        static void drawAnimatedSprite(DDSprite sprite, int x, int y, Color col)
+        {
+            Rectangle destRect = getAnimatedSpriteRect(sprite, x, y);
             g.guiSpriteBatch.Draw(sprite.tex, destRect, sprite.rect, col);
+        }
+
+        /// <summary>
+        /// Number of pixels the sprite reaches outside the cell it is drawn on, on its worst side.
+        /// Zero or negative when it fits inside the cell.
+        /// </summary>
+        static int getSpriteOverhang(DDSprite sprite)
+        {
+            Rectangle spriteRect = getAnimatedSpriteRect(sprite, 0, 0);
+            int horizontal = Math.Max(-spriteRect.Left, spriteRect.Right - sz);
+            int vertical = Math.Max(-spriteRect.Top, spriteRect.Bottom - sz);
+            return Math.Max(horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Largest overhang among all crack and reappear frames, never below 0.
+        /// </summary>
+        static int getBrokenCellOverhang()
+        {
+            int overhang = 0;
+            foreach (DDSprite sprite in GameGfx.blockCrack)
+            {
+                overhang = Math.Max(overhang, getSpriteOverhang(sprite));
+            }
+            foreach (DDSprite sprite in GameGfx.blockReappear)
+            {
+                overhang = Math.Max(overhang, getSpriteOverhang(sprite));
+            }
+            return overhang;
         }
 
         static void renderBrokenCell(Cell cell, int x, int y, Color col)
@@ -106,8 +189,8 @@
         }
 
         /// <summary>
-        /// Number of extra cell columns the camera may scroll past each level edge, filled with
-        /// stone bars. At 0 the camera stops exactly at the edges and no bars are drawn.
+        /// Number of extra cells the camera may scroll past each level edge, filled with stone by
+        /// renderLevelBorder. At 0 the camera stops exactly at the edges and no border is drawn.
         /// </summary>
         static int borderExtraScroll = 0;
         static void drawLevel()
@@ -127,21 +210,18 @@
 				g.viewPos.Y = Math.Min(g.viewPos.Y, (g.level.levelHeight * sz) - g.guiHeight + (sz * borderExtraScroll) );
 			}
 			//Background
-			for ( int y = 0; y < g.level.levelHeight; ++y )
+			// A background tile fills exactly its own cell, so it needs no overhang.
+			CellWindow bgWindow = getCellWindow(-g.viewPos.X, -g.viewPos.Y, 0, 0);
+			for ( int y = bgWindow.top; y < bgWindow.bottom; ++y )
 			{
-				for ( int x = 0; x < g.level.levelWidth; ++x )
+				for ( int x = bgWindow.left; x < bgWindow.right; ++x )
 				{
 					// bgTileIndex is row-major: cell (x, y) is at x + y * levelWidth.
 					DDSprite ddbg = GameGfx.bgTile[g.level.bgTileIndex[x + (y * g.level.levelWidth)]];
 					var destRect = new Rectangle( (x * sz) - g.viewPos.X, (y * sz) - g.viewPos.Y, sz, sz);
-                    // Culling is horizontal only. Tiles starting up to 34 pixels left of the
-                    // screen still draw, so partly visible ones are not cut off.
-                    if (destRect.X >= -34 && destRect.X <= g.guiWidth)
-                    {
-                        // A grey tint of 192 darkens the background to about 75% brightness.
-                        Byte bv = 192;
-                        g.guiSpriteBatch.Draw(ddbg.tex, destRect, ddbg.rect, new Color(bv, bv, bv));
-                    }
+					// A grey tint of 192 darkens the background to about 75% brightness.
+					Byte bv = 192;
+					g.guiSpriteBatch.Draw(ddbg.tex, destRect, ddbg.rect, new Color(bv, bv, bv));
 				}
 
 			}
@@ -149,7 +229,9 @@
 			g.game.isGamePaused();
 
 			// Shadow pass: the whole scene again in half-transparent black, shifted 16 pixels
-			// right and down, before the full-colour pass draws over it.
+			// right and down, before the full-colour pass draws over it. Each pass finds its
+			// visible cells from its own offset, so a cell just off the left or top edge still
+			// casts its shadow onto the screen.
 			renderGameGfx(new Color(0, 0, 0, 128), 16 - g.viewPos.X, 16 - g.viewPos.Y);
 			renderGameGfx(Color.White, -g.viewPos.X, -g.viewPos.Y);
 		}
@@ -157,43 +239,45 @@
 		
 
 		/// <summary>
-		/// Draws a column of 15 stone tiles at cell column i, used for the margin beyond each side
-		/// of the level. Columns off screen horizontally are skipped.
+		/// Fills the cells beyond the level edges with stone, borderExtraScroll cells deep on all
+		/// four sides, corners included. Only the cells on screen are drawn.
 		/// </summary>
-		static void renderVerticalStoneBar(int i, Color color, int offsetX, int offsetY)
+		static void renderLevelBorder(Color color, int offsetX, int offsetY)
 		{
-			int xPos = (i * sz) +offsetX;
-            if (xPos < -34)
-            {
-                return;
-            }
-			if ( xPos > g.guiWidth)
+			if ( borderExtraScroll <= 0 )
 			{
 				return;
 			}
-            
-			for ( int j = 0; j < 15; ++j )
+
+			DDSprite ddsprite = GameGfx.stone;
+			CellWindow window = getCellWindow(offsetX, offsetY, 0, borderExtraScroll);
+			for ( int y = window.top; y < window.bottom; ++y )
 			{
-				DDSprite ddsprite = GameGfx.stone;
-				int yPos = (j * sz) +offsetY;
-                var destRect = new Rectangle(xPos, yPos, sz, sz);
-                g.guiSpriteBatch.Draw(ddsprite.tex, destRect, ddsprite.rect, color);
+				bool rowInLevel = y >= 0 && y < g.level.levelHeight;
+				for ( int x = window.left; x < window.right; ++x )
+				{
+					// The level's own cells are drawn by renderGameGfx.
+					if ( rowInLevel && x >= 0 && x < g.level.levelWidth )
+					{
+						continue;
+					}
+					var destRect = new Rectangle((x * sz) + offsetX, (y * sz) + offsetY, sz, sz);
+					g.guiSpriteBatch.Draw(ddsprite.tex, destRect, ddsprite.rect, color);
+				}
 			}
 		}
 
 		static void renderGameGfx(Color color, int offsetX, int offsetY)
 		{
-			// Margin columns on both sides: i = 0 draws columns -1 and levelWidth.
-			for ( int i = 0; i < borderExtraScroll; ++i )
-			{
-				renderVerticalStoneBar(-i - 1, color, offsetX, offsetY);
-				renderVerticalStoneBar(g.level.levelWidth + i, color, offsetX, offsetY);
-			}
+			renderLevelBorder(color, offsetX, offsetY);
+
             //Solid Stone vem antes, pois as vezes tem blocos quebrados por baixo do bloco, e ai gera problema, pois ele vai tentar desenhar o bloco quebrado
             //primeiro faz background
-            for (int y = 0; y < g.level.levelHeight; ++y)
-            {
-                for (int x = 0; x < g.level.levelWidth; ++x)
+            // renderCell never draws outside the cell, so these need no overhang.
+            CellWindow cellWindow = getCellWindow(offsetX, offsetY, 0, 0);
+            for (int y = cellWindow.top; y < cellWindow.bottom; ++y)
+            {
+                for (int x = cellWindow.left; x < cellWindow.right; ++x)
                 {
                     Cell cell = g.level.getCellAt(x, y);
                     if (cell != null && cell.cellType != CellType.BrokenStone)
@@ -201,19 +285,18 @@
                         int renderx = (x * sz) + offsetX;
                         int rendery = (y * sz) + offsetY;
 
-                        if (renderx >= -34 && renderx <= g.guiWidth)
-                        {
-                            renderCell(cell, renderx, rendery, color);
-                        }
+                        renderCell(cell, renderx, rendery, color);
                     }
                 }
 
             }
             // Broken stones get their own later pass, so their crack and reappear frames draw over
-            // the ordinary cells from the first pass.
-            for (int y = 0; y < g.level.levelHeight; ++y)
-            {
-                for (int x = 0; x < g.level.levelWidth; ++x)
+            // the ordinary cells from the first pass. Those frames can stick out of their cell, so
+            // the window is widened to keep stones whose cell is just off screen.
+            CellWindow brokenWindow = getCellWindow(offsetX, offsetY, getBrokenCellOverhang(), 0);
+            for (int y = brokenWindow.top; y < brokenWindow.bottom; ++y)
+            {
+                for (int x = brokenWindow.left; x < brokenWindow.right; ++x)
                 {
                     Cell cell = g.level.getCellAt(x, y);
                     if (cell != null)
